Scene groups in the selectable registry can hold on to selectables that are no longer registered. Removing a selectable without a scene name only looks at the scene it is in at that moment, so one that has moved scenes, or was added under an explicit name, stays in its old group. Destroyed selectables also come back from a scene query, though not from the full list. Removal without a name should clear the selectable from every scene group, and scene queries should return no destroyed entries. Removal with an explicit or blank scene name must keep its present meaning.

The registry keeps two views of the same objects: a flat list, and a dictionary from scene name to list. Menu navigation or focus code probably asks for one scene's selectables and trusts that what comes back is still registered. That trust holds only if both views are cleared together, and at present they can drift apart in two ways.

The first is in Remove. It always takes the selectable out of s_allSelectables, then works out a scene name, and when the caller gives none it reads selectable.gameObject.scene.name. That is the scene at the time of removal, whereas the entry was filed under the scene at the time of adding, or under whatever name the caller passed to Add. Nothing ties the two together. If the names differ, the lookup either finds no list and returns quietly, or finds some other list that does not contain the object.

Take a button added without a name while it sits in a scene called "Menu", then moved to a scene called "Hud", then removed without a name. Today the flat list loses it, the lookup uses "Hud", finds nothing and returns. The "Menu" list still contains the button, so GetSelectables("Menu") hands it out even though the flat list says it is gone. An object added with the explicit name "Popup" and removed without a name ends up the same way unless its own scene happens to be called "Popup".

The second way is in GetSelectables. It calls RemoveNull on the flat list before doing anything else, but returns a scene list as it stands. If "Menu" holds two selectables and one is destroyed without being removed, the full query returns one object while GetSelectables("Menu") returns two, one of which compares equal to null. A caller touching that entry probably gets a MissingReferenceException. The list is cleaned only when some later Remove happens to land on the same scene.

For the removal side I see two options. One is to remember, per selectable, the names it was filed under. That gives a direct lookup, but it is a third structure that must be kept in step with the other two, and it would need its own cleaning for destroyed keys, which is the very kind of drift I am trying to end. The other is to treat a missing name as "wherever it is" and go through every scene list. I prefer the second: the dictionary itself is the only record of membership, so there is nothing to fall out of step.

The cost is acceptable. Remove already searches the flat list linearly, and the scene lists together are normally about as long as that list, since most objects sit in one scene. The number of scene names is small in any ordinary setup. The one thing to watch is garbage, because removal probably runs whenever a selectable is disabled, so I keep a static buffer for the scene names instead of allocating a new list on each call.

That buffer is needed at all because a list that becomes empty is dropped from the dictionary, and dropping entries while enumerating Keys is not safe across runtimes. Copying the names first avoids the question. The buffer is cleared before it is filled, so leftovers from an interrupted call cannot matter, and nothing in the loop calls back into the registry.

An explicit name keeps its exact scope. Remove(button, "Popup") still takes the button out of the flat list and out of "Popup" only; if it is also filed under "Menu", that entry remains until it is removed by name or without one. A blank but non-null name, such as an empty string, still touches only the flat list. I therefore test for null first and for blank second, because folding the two into one check would turn the blank case into a full sweep.

Cleaning a scene list and dropping it when empty is now wanted from two places, so it belongs in one helper that reports whether anything is left. Removal calls it after taking the object out, and the scene query calls it before returning. With the earlier example, the query for "Menu" gives one live selectable instead of two. In the moved button case, removal empties "Menu", the entry is dropped, and a query for "Menu" falls through to the flat list.

That fall-through deserves a note. When every selectable of a scene has been destroyed, a query for it now returns all registered selectables, where it used to return a list of dead ones. This is the rule the registry already follows once a scene's list is gone, so I keep it instead of inventing an empty result for one case. Callers can notice the difference, but it is the documented meaning of an unknown scene.

Returned collections remain the live internal lists. A scene query can now shorten a list that somebody else holds, which until now only Remove did for scene lists, though the flat list has always behaved this way. Code that queries the same scene from inside a loop over that result could hit a modified collection if an object has died meanwhile. It still has to be checked that RemoveNull leaves a list untouched when it finds nothing to drop; it probably does.

Tests should pin the moved object, the explicit name followed by a nameless removal, and an object filed under two names that a single nameless removal clears from both. They should also check that a named removal leaves the other group alone, that a blank name leaves every group alone, and that a scene query skips a destroyed member. A last case should destroy a scene's only member and expect the flat list back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of HLSelectable objects, both in one flat list and grouped by scene
- * name. Add and Remove use the given scene name or, when it is null, the selectable's own
- * GameObject scene. A blank scene name leaves only the flat list touched. GetSelectables returns
- * the matching scene list when one exists, otherwise the flat list.
+ * name. Add uses the given scene name or, when it is null, the selectable's own GameObject scene.
+ * Remove uses the given scene name or, when it is null, every scene list that holds the
+ * selectable. A blank scene name leaves only the flat list touched. GetSelectables returns the
+ * matching scene list when one with live selectables exists, otherwise the flat list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
     {
         /// <summary>
         /// Maps a scene name to its selectables. An entry exists only while its list is non-empty,
-        /// because Remove drops lists that become empty.
+        /// because PruneScene drops lists that become empty.
         /// </summary>
         private static readonly Dictionary<string, List<HLSelectable>> s_selectables = new Dictionary<string, List<HLSelectable>>();
         private static readonly List<HLSelectable> s_allSelectables = new List<HLSelectable>();
+
+        /// <summary>
+        /// Reused copy of the scene names, so that scene lists can be dropped while walking them.
+        /// </summary>
+        private static readonly List<string> s_sceneNameBuffer = new List<string>();
 
         public static void Add(HLSelectable selectable, [CanBeNull] string sceneName = null)
         {
@@ -49,12 +55,17 @@
             }
 
             // Keeps each selectable at most once per scene, even when Add is called repeatedly.
+            // It can still be in several scene lists when it is added under different names.
             if (!list.Contains(selectable))
             {
                 list.Add(selectable);
             }
         }
 
+        /// <summary>
+        /// Takes the selectable out of the flat list and out of the named scene's list, or out of
+        /// every scene list when no name is given.
+        /// </summary>
         public static void Remove(HLSelectable selectable, [CanBeNull] string sceneName = null)
         {
             if (selectable == null) return;
@@ -62,40 +73,68 @@
             s_allSelectables.RemoveNull();
             s_allSelectables.Remove(selectable);
 
-            string sceneNameToCheck = sceneName;
-            if (sceneNameToCheck == null && selectable != null)
+            // The selectable's current scene need not be the one it was added under: it may have
+            // moved since, or have been added with an explicit name.
+            if (sceneName == null)
             {
-                sceneNameToCheck = selectable.gameObject.scene.name;
+                RemoveFromAllScenes(selectable);
             }
+            else if (!string.IsNullOrWhiteSpace(sceneName))
+            {
+                RemoveFromScene(selectable, sceneName);
+            }
+        }
 
-            if (string.IsNullOrWhiteSpace(sceneNameToCheck))
+        private static void RemoveFromAllScenes(HLSelectable selectable)
+        {
+            s_sceneNameBuffer.Clear();
+            s_sceneNameBuffer.AddRange(s_selectables.Keys);
+
+            foreach (string sceneName in s_sceneNameBuffer)
+            {
+                RemoveFromScene(selectable, sceneName);
+            }
+        }
+
+        private static void RemoveFromScene(HLSelectable selectable, string sceneName)
+        {
+            if (!s_selectables.TryGetValue(sceneName, out List<HLSelectable> list))
             {
                 return;
             }
 
-            if (!s_selectables.TryGetValue(sceneNameToCheck, out List<HLSelectable> list))
-            {
-                return;
-            }
+            list.Remove(selectable);
+            PruneScene(sceneName, list);
+        }
 
+        /// <summary>
+        /// Takes destroyed selectables out of a scene's list and drops the list when it is empty.
+        /// Returns whether the scene still has selectables.
+        /// </summary>
+        private static bool PruneScene(string sceneName, List<HLSelectable> list)
+        {
             list.RemoveNull();
-            list.Remove(selectable);
 
             // Once a scene's list is removed, GetSelectables for that scene falls back to
             // returning every registered selectable.
             if (list.Count < 1)
             {
-                s_selectables.Remove(sceneNameToCheck);
+                s_selectables.Remove(sceneName);
+                return false;
             }
+
+            return true;
         }
 
         public static IReadOnlyCollection<HLSelectable> GetSelectables([CanBeNull] string sceneName = null)
         {
             s_allSelectables.RemoveNull();
 
-            // The internal list itself is returned, not a copy, so later Add or Remove calls
-            // change what callers hold.
-            if (!string.IsNullOrWhiteSpace(sceneName) && s_selectables.TryGetValue(sceneName, out List<HLSelectable> list))
+            // The internal list itself is returned, not a copy, so later calls to Add, Remove or
+            // GetSelectables can change what callers hold.
+            if (!string.IsNullOrWhiteSpace(sceneName)
+                && s_selectables.TryGetValue(sceneName, out List<HLSelectable> list)
+                && PruneScene(sceneName, list))
             {
                 return list;
             }
